A linear gradient whose stops all resolve to the same color, including one with a single stop, still goes through the full gradient path, although the result can only be one flat color. Such gradients should be painted as a plain solid fill, like gradients with coincident endpoints already are. Callers then receive a solid pen instead of a gradient brush. Gradients that yield no brush today must still yield none.

CreateBrush has one shortcut for a gradient that cannot vary: when the transformed start and end coincide, it returns a solid pen with the first color stop. The colors themselves are never examined. If every stop has the same color, the method still settles an angle and, as the class summary says, goes on to a quadrant-specific builder or a backend gradient brush with a wrap mode. None of that can affect the picture, because neither direction nor spread matters when there is only one color.

I want a second shortcut beside the existing one, returning the same kind of pen. I place it just before the endpoint comparison, not at the top of the method. By then, an unsupported units value has already returned null, so a flat gradient with such a value still produces no brush. An earlier check would start painting something there. The cost is that the endpoints are computed for a flat gradient too, which I accept for unchanged null results.

The comparison uses the stops from GetColorStops, which receives the opacity, and not the raw stops. The pen for coincident endpoints already takes its color from there, so both shortcuts agree on the color. I compare ToArgb() values because System.Drawing.Color equality also distinguishes a named color from an unnamed one with the same components. Alpha is part of the value, so a fade from opaque red to transparent red is still a gradient. Stop offsets play no role. A single stop counts as uniform, while an empty sequence does not, so the new code never indexes into an empty result. One local holds the color stops for both shortcuts.

Take two stops that both resolve to 0xFFFF0000, with start (0,0) and end (100,50). At present neither coordinate matches, so the coincident case does not apply and the method continues towards a gradient. With the new check, both values match and the result is a pen in that red. If the second stop is 0xFF0000FF, the helper returns false at that stop and the angle logic runs as before. If the endpoints coincide and the colors differ, the first stop's color is still used.

A caller sees a pen where it used to get a gradient brush. Pens already come out of this method for coincident endpoints, so callers probably cope with them, but any code that casts the result to a gradient type still has to be checked. The visitor only takes the LinearGradientElement itself, so it is unaffected. Tests should pin down the pen for one stop and for several equal stops, under each spread method. They should also check that stops differing only in alpha keep the gradient, and that an unsupported units value with equal stops still gives null. The class summary needs a mention of the solid case, since the spread value no longer decides the result for every gradient.

@@ -3,7 +3,8 @@
 /// x2, y2, a transform list, a units mode and a spread method. CreateBrush resolves the endpoints
 /// according to the units mode and maps them through the combined transform. From the transformed
 /// points it derives a bounding area and an angle in degrees, which it normalizes to cover the full
-/// circle. A spread value of 1 selects a quadrant-specific gradient builder. Any other spread value
+/// circle. Stops that all share one color give a solid pen, whatever the spread value. For other
+/// stops, a spread value of 1 selects a quadrant-specific gradient builder. Any other spread value
 /// produces a backend linear-gradient brush with a wrap mode. The attribute names come from the
 /// string table and are shared between GetAttributeGetters and the private Get* accessors.
 /// </summary>
@@ -118,11 +119,18 @@
             // Any units value other than 1 or 2 yields no brush.
             return null;
         }
+        var colorStops = GetColorStops(context.GetBorder(), opacity);
+        if (HasUniformColor((System.Collections.Generic.IEnumerable<GradientStop>)colorStops)) {
+            // Direction and spread cannot be seen when every stop has the same color, so a solid
+            // pen is returned. The check comes after the units handling, so cases that yield no
+            // brush still return null.
+            return context.GetBorder().CreatePen(colorStops[0].GetColor());
+        }
         if (start.X == end.X) {
             if (start.Y == end.Y) {
                 // Coincident endpoints have no direction, so a solid pen with the first color stop
                 // is returned.
-                return context.GetBorder().CreatePen(GetColorStops(context.GetBorder(), opacity)[0].GetColor());
+                return context.GetBorder().CreatePen(colorStops[0].GetColor());
             }
             // Vertical and horizontal lines get exact angles: 90 or 270, and 0 or 180.
             angle = start.Y > end.Y ? 270 : 90;
@@ -144,6 +152,22 @@
         brush.SetAngle(angle);
         brush.SetWrapMode(GetWrapMode(GetSpreadMethodValue()));
         return brush;
+    }
+    private static bool HasUniformColor(System.Collections.Generic.IEnumerable<GradientStop> stops) {
+        // Colors are compared by their ARGB value, so stops that differ only in alpha still count
+        // as different. A single stop is uniform; an empty sequence is not.
+        bool hasFirst = false;
+        int firstArgb = 0;
+        foreach (GradientStop stop in stops) {
+            int argb = stop.GetColor().ToArgb();
+            if (!hasFirst) {
+                firstArgb = argb;
+                hasFirst = true;
+            } else if (argb != firstArgb) {
+                return false;
+            }
+        }
+        return hasFirst;
     }
     private BoundedElement CreateQuadrantGradient(IGraphicsBackend backend, System.Collections.Generic.List<GradientStop> stops, System.Drawing.RectangleF bounds, System.Drawing.RectangleF area, float angle) {
         // Thresholds are inclusive upper bounds: exactly 90 goes to the first builder, 180 to the
